When creating or joining a room fails, the title screen shows the error, reconnects, and then drops the player back on the main select menu. Someone who mistyped a room name has to open the join menu again before they can retry, and the same goes for a failed create.

After such a failure, the player should land back in the menu they sent the request from once the lobby is connected again. This should happen once per failure. Ordinary lobby connections, and errors that have nothing to do with a room request, should still end on the main select menu.

A room request leaves no trace in the presenter today. OnCreateRoom calls the model and shows the loading screen, and OnJoinRoom does the same when JoinRoom returns true. If the request then fails, the error handler shows a popup with an empty callback and calls m_model.OnStart(). When ConnectedLobby arrives, the handler hides the loading screen and calls Show(), which probably resets the view to the main select menu. Nothing at that point knows that the player was in the middle of joining or creating.

The cause is therefore missing memory, and it has to span two messages: the error, which says the request failed, and the later lobby state, which is when the menus are usable again. I want two small pieces of state. One is the menu behind the request now in flight, and the other is the menu to bring back at the next lobby connection. A single field would not do, because a lobby connection with a request pending but no error would look the same as one that follows a failure.

The obvious shortcut is to open the menu directly in the error handler. That does not hold up: the reconnect ends in ConnectedLobby, whose Show() would probably close the menu again, and until then the loading screen is still up. Using the popup callback has a similar flaw, since the player may dismiss the popup before or after the lobby connects. Reopening straight after Show() in the ConnectedLobby case gives one fixed order. I also prefer that to changing Show() itself, which is public and may have other users who expect it to do just what it does now.

Order matters around the model calls. I record the request before calling CreateRoom or JoinRoom, because the model may push an error before the call returns. For the same reason the error handler has to move the request into the reopen slot before m_model.OnStart(), which could in principle report a lobby connection at once. When JoinRoom returns false, the join menu is hidden as now and the request is dropped, so that a later unrelated error cannot bring the join menu back.

Take a join with the name "abcd" where JoinRoom returns true, an error follows, and then ConnectedLobby. Under the present lines the player sees the loading screen, the popup, and then whatever Show() leaves, with no call that opens the join menu. With the new lines the request is Join, the error makes Join the menu to reopen, and ConnectedLobby runs Show() followed by ShowJoinRoomMenu(). A failed OnCreateRoom(2) takes the same path and ends with ShowCreateRoomMenu().

A second error can arrive while the model is reconnecting. At that moment no request is in flight, so copying the empty value across would wipe out the menu from the first failure. The handler therefore only overwrites the slot when there is a request to record. An error with no earlier room request leaves both fields at None, and the next lobby connection calls Show() and opens nothing further.

Both connected states end the story. ConnectedLobby reopens the menu if there is one and then clears both fields, so a second lobby connection does not open it again. ConnectedRoom clears them too, which means a player who gets into a room and later returns to the lobby is not greeted by an old menu. Whether the typed room name is still in the input field depends on the view, and that still has to be checked; this change only brings the menu back.

Tests with a fake view and model should pin down the order of Show() and the menu call for both kinds of request, and that a further ConnectedLobby opens nothing. They should also cover two errors in a row after one join, a join that returns false followed by an error, and a successful ConnectedRoom followed by an error and a lobby connection. The error cases need a Popup in the scene, because the handler looks one up with FindObjectOfType.

@@ -13,6 +13,18 @@
     private ITitleModel m_model;
     private ILoadingScreen m_loadingScreen;
 
+    private enum RoomMenu
+    {
+        None,
+        Create,
+        Join
+    }
+
+    // The menu behind the room request in flight, and the menu to open again at the next lobby
+    // connection because its request failed.
+    private RoomMenu m_requestMenu = RoomMenu.None;
+    private RoomMenu m_menuToReopen = RoomMenu.None;
+
     public void BindView(ITitleView pView)
     {
         m_view = pView;
@@ -48,6 +60,8 @@
 
     public void OnCreateRoom(int pDifficulty)
     {
+        // Set before the call, because the model may push an error before it returns.
+        m_requestMenu = RoomMenu.Create;
         m_model.CreateRoom(pDifficulty);
         m_loadingScreen.ShowLoading();
     }
@@ -59,6 +73,8 @@
 
     public void OnJoinRoom(string pRoomName)
     {
+        m_requestMenu = RoomMenu.Join;
+
         // If JoinRoom returns false, the join menu closes and no loading screen appears. If it
         // returns true, the loading screen stays up until a connected state arrives.
         if (m_model.JoinRoom(pRoomName))
@@ -67,6 +83,7 @@
         }
         else
         {
+            m_requestMenu = RoomMenu.None;
             m_view.HideJoinRoomMenu();
         }
     }
@@ -102,11 +119,13 @@
             case PhotonState.ConnectedLobby:
                 m_loadingScreen.HideLoading();
                 Show();
+                ReopenRoomMenu();
                 break;
 
             case PhotonState.ConnectedRoom:
 
                 m_loadingScreen.HideLoading();
+                ForgetRoomRequest();
                 Hide();
                 break;
         }
@@ -127,7 +146,41 @@
         {
         }));
 
+        // A further error while reconnecting has no request of its own and must not clear the menu
+        // kept from the first one.
+        if (m_requestMenu != RoomMenu.None)
+        {
+            m_menuToReopen = m_requestMenu;
+            m_requestMenu = RoomMenu.None;
+        }
+
         m_model.OnStart();
+    }
+
+    // Opens the menu of the last failed room request, if any, and then forgets it so that it is
+    // opened only once.
+    private void ReopenRoomMenu()
+    {
+        switch (m_menuToReopen)
+        {
+            default: break;
+
+            case RoomMenu.Create:
+                m_view.ShowCreateRoomMenu();
+                break;
+
+            case RoomMenu.Join:
+                m_view.ShowJoinRoomMenu();
+                break;
+        }
+
+        ForgetRoomRequest();
+    }
+
+    private void ForgetRoomRequest()
+    {
+        m_requestMenu = RoomMenu.None;
+        m_menuToReopen = RoomMenu.None;
     }
 
     public void Show()
